On the gacha result popup, the "one more" price always looks the same, whether or not the selected character can pay it. A player only learns that the currency is short by tapping the button and getting the shortage message. The price should show at a glance that another draw is out of reach: it takes a warning colour, red unless a designer picks another in the inspector, when the balance is below the price, and keeps its normal look otherwise. The colour should follow the balance after repeated draws and agree with what a tap does.

The popup holds a label for the "one more" price and an icon for its currency, and neither says anything about whether the player can pay. The only place in these lines that compares balance and price is OnClickOneMore, where count is read through GetWorthesItemCount and tested against shopGachaData.price. That comparison happens after the tap, so the information exists but reaches the player one step late, as a shortage message.

The natural moment to show it is when the price itself is set up. SetOneMorePrice already ends by choosing the currency icon from shopGachaData.priceType, so the balance of that same currency can be judged right there and the price label coloured accordingly. I prefer tinting the label to disabling or hiding the button. A disabled button would take away the shortage message, which names the problem in words, and players who tap today should still get it. Colour adds the early hint and leaves the tap behaviour alone.

The label and the tap must never disagree about what "enough" means. If I write a second comparison next to the label, one of them can drift, for instance to a strict greater-than. So I move the test into one private method, CanAffordOneMore, and let both the colouring and OnClickOneMore ask it. It reads the selected character and the count through the same calls the click handler uses now and keeps the same greater-or-equal comparison, so which taps send a request does not change.

Take a price of 300 and a balance of 250. Under the present lines the label has its usual colour, and the tap finds 250 >= 300 false and leads to the shortage message. With the new lines the label is already red before the tap, and the tap ends the same way. With a balance of exactly 300 the comparison is true, so the label keeps its normal colour and the request goes out. A player with 500 who draws again is left with 200 once the price is deducted, and the next setup of the price turns the label red.

Going back to normal needs some care. The label's ordinary colour belongs to the prefab, and I do not want to hard-code a guess such as white, because that could change how the price looks for everybody who can afford it. The first time the colour is set, I read the label's current colour into a nullable field and reuse it from then on. Reading it on every call would be wrong: after one red result the red itself would be taken for the normal colour, and the label would never recover when the balance does. The capture sits directly before the first assignment, so it always sees the untouched value.

The warning colour is a public field beside the other inspector references, starting as Color.red. Existing prefabs have no stored value for it and so pick up that default, and a designer can adjust it where red reads badly against the background. I leave the normal colour out of the inspector because the label already carries it.

The balance may also change while the popup stays open, so OnClickOneMore sets the colour again before it tests. Whatever the tap then does, the label matches it. The shop item code opens this popup through SetEodUIGoodsShopGachaResultPopup, which probably runs the price setup; it still has to be checked that the price of that first draw is deducted before the call, since otherwise the first colour reflects the older balance until a tap. It is also worth checking in the prefab that no button effect animates this label's colour, as that would compete with the tint.

A test should pin the boundary: one below the price gives the warning colour, exactly the price gives the normal one. It should also go from short to sufficient on the same popup instance and expect the label's original colour back, which is the case a careless capture breaks. Finally, a tap with too little currency should still send no request, and a tap with enough should still send one.

@@ -69,6 +69,11 @@
     /// </summary>
     public UILabel labelOneMoreValue;
 
+    /// <summary>
+    /// <para> 재화가 부족할 때 한번더 가격 라벨의 색상 </para>
+    /// </summary>
+    public Color colorOneMoreShortage = Color.red;
+
     #endregion public 변수
 
     #region Unity_Class_Variable
@@ -104,6 +109,11 @@
     /// <para> 뽑기 데이터 </para>
     /// </summary>
     private ShopGacha shopGachaData;
+
+    /// <summary>
+    /// <para> 한번더 가격 라벨의 원래 색상 (처음 색상을 바꾸기 전에 저장) </para>
+    /// </summary>
+    private Color? defaultOneMoreColor;
 
     #endregion Class 변수
 
@@ -435,6 +445,31 @@
         var worth = EodGameDatascriptManager.Get.ItemTable.GetItemType(shopGachaData.priceType);  //재화타입
         if (worth != null)
             textureOneMoreIcon.mainTexture = GetTexture(worth);  //재화 아이콘
+
+        SetOneMorePriceColor();
+    }
+
+    /// <summary>
+    /// <para> 보유 재화로 한번 더 뽑을 수 있는지 확인 </para>
+    /// </summary>
+    /// <returns> 보유 재화가 가격 이상이면 true </returns>
+    private bool CanAffordOneMore()
+    {
+        CharacterInfo charInfo = EodDataManager.Get.GetCharacterInfo(EodDataManager.Get.SelectCharacterID);
+        return charInfo.GetWorthesItemCount(shopGachaData.priceType) >= shopGachaData.price;
+    }
+
+    /// <summary>
+    /// <para> 보유 재화에 따라 한번 더 가격 색상 세팅 </para>
+    /// </summary>
+    private void SetOneMorePriceColor()
+    {
+        // The label's own colour is read only once, before the first change, so the shortage
+        // colour is never mistaken for the normal one.
+        if (defaultOneMoreColor == null)
+            defaultOneMoreColor = labelOneMoreValue.color;
+
+        labelOneMoreValue.color = CanAffordOneMore() ? defaultOneMoreColor.Value : colorOneMoreShortage;
     }
 
     /// <summary> 
@@ -465,15 +500,16 @@
             return;
         
         //뽑기 요청 (또뽑기요청)
-        CharacterInfo charInfo = EodDataManager.Get.GetCharacterInfo(EodDataManager.Get.SelectCharacterID);        
+        // The balance may have changed since the price was set up, so the colour is set again to
+        // agree with the outcome of this tap.
+        SetOneMorePriceColor();
+        var worth = EodGameDatascriptManager.Get.ItemTable.GetItemType(shopGachaData.priceType);  //재화타입
+
         // The balance is only checked here; the price is deducted locally after the server reports
         // success.
-        int count = charInfo.GetWorthesItemCount(shopGachaData.priceType);
-        var worth = EodGameDatascriptManager.Get.ItemTable.GetItemType(shopGachaData.priceType);  //재화타입
-
         // With price 300 and a balance of 250 no request is sent and the shortage message is shown
         // instead.
-        if (count >= shopGachaData.price)
+        if (CanAffordOneMore())
         {
             SendNetworkEventBuyGacha();
         }
